When an acquire image request arrives with a workflow phrase we do not know, the parsed request just reports None. That is exactly what a sender who really asked for no workflow gets, so a newer phrase or a simple casing slip such as "Full Mouth" disappears without trace. The receiving side should be able to tell the two apart and see the phrase that was sent, so it can refuse or report it. Workflow must still come out as None in these cases, and the JSON we send must stay as it is.

The receiving side turns the Workflow phrase into an enum value in SetWorkflow, and the match is exact and case-sensitive. Anything that matches no case lands in the default branch, which sets Workflow to None and does nothing else. The word "none" has no case of its own, so it takes the same branch. A deliberate "none" and a phrase nobody understands therefore leave the object in an identical state, and the phrase itself is not kept on any typed property.

That matters because the two sides depend on agreeing about fixed phrases, as the comment at the top says. When they drift apart, the receiver is the first place that could notice, and at present it has nothing to notice with. The subscription converter switches directly on the Workflow of a parsed request, so an unknown phrase presumably gets whatever treatment None gets there. A consumer could dig the raw string out of Parameters, but it would then need its own copy of the phrase list to judge it.

I want the parsed request to carry that fact itself, through a read-only string called UnrecognizedWorkflow. It is null in the ordinary case and holds the phrase exactly as received when the phrase is unknown. A string serves better than a boolean because the phrase is what a receiver would want to put in a refusal or a report, and a null check already answers the yes-or-no question.

I considered throwing from the default branch, and also adding an Unknown member to the enum. Throwing would make requests that parse today fail, which is too harsh for callers that are content with None. A new enum member would change the value that existing switches receive, and it would need a phrase of its own when written out. Ignoring case would rescue "Full Mouth" but not a phrase that is really new, and it would alter what that input yields. A separate property leaves the Workflow result alone for every input.

Take "Full Mouth" as the incoming value. Under the present lines it falls to default and gives Workflow None, with nothing more to see. Under the new lines Workflow is still None and UnrecognizedWorkflow is "Full Mouth". With "none" as the input, Workflow is None both before and after, and UnrecognizedWorkflow is null, because "none" now has its own case and no longer shares the branch for unknown phrases.

An empty or null value needs a decision. Neither contains a phrase that anyone could report, so I treat them as no phrase at all: Workflow becomes None and UnrecognizedWorkflow stays null. A string of blanks is not empty, so it is kept as received. I think that is right, since it is a malformed phrase and not an absent one.

The other risk is a stale phrase. Workflow has a public setter, so someone may parse a request and then assign FreeRun, after which a leftover "Full Mouth" would contradict the object. I give Workflow a backing field and let its setter clear UnrecognizedWorkflow on every assignment, None included. The consequence is that the default branch must assign Workflow first and the phrase second; the reverse order would wipe the phrase at once, so a short comment there says so. The new property has a private setter, which keeps callers from setting the two inconsistently.

On the wire nothing moves. The new property carries JsonIgnore like its neighbours, and Workflow None is still written as "none", so a request parsed from "Full Mouth" and serialized again sends "none" as it does now. I leave a comment at that case, since a reader might expect the phrase to be passed on. Tests should pin down "Full Mouth", "none", an empty value and a known phrase such as "free run", then the clearing after a later assignment to Workflow, and finally that the serialized output has no UnrecognizedWorkflow entry.

@@ -5,6 +5,8 @@
  * rebuilds Parameters from them and turns the workflow enum into a fixed phrase. On the receiving
  * side, Parse checks the command token and the protected constructor reads the same keys back,
  * mapping each phrase to its enum value, so both sides must agree on key names and phrases.
+ * A phrase the receiving side does not know becomes None and is kept in UnrecognizedWorkflow,
+ * which tells it apart from a sender that really asked for "none".
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -97,8 +99,29 @@
             }
         }
 
-        [JsonIgnore]
-        public AcquisitionWorkflow Workflow { get; set; }
+        private AcquisitionWorkflow _workflow;
+
+        /// <summary>
+        /// Assigning any value, None included, also clears UnrecognizedWorkflow, so a phrase from
+        /// parsing never outlives the workflow it was received with.
+        /// </summary>
+        [JsonIgnore]
+        public AcquisitionWorkflow Workflow
+        {
+            get { return _workflow; }
+            set
+            {
+                _workflow = value;
+                this.UnrecognizedWorkflow = null;
+            }
+        }
+
+        /// <summary>
+        /// The workflow phrase exactly as received when it matched no known phrase; Workflow is
+        /// None in that case. Null when the phrase was known, empty or missing.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedWorkflow { get; private set; }
 
         [JsonIgnore]
         public string SerialNumber { get; set; }
@@ -136,6 +159,8 @@
                     workflowParam = "bitewing horizontal";
                     break;
                 case AcquisitionWorkflow.None:
+                    // Also sent after parsing an unknown phrase; UnrecognizedWorkflow is only for
+                    // the receiver and is not passed on.
                     workflowParam = "none";
                     break;
                 case AcquisitionWorkflow.TilesOnly:
@@ -156,8 +181,9 @@
 
         /// <summary>
         /// Reverses the mapping in SetRequestParameters, matching exactly and case-sensitively.
-        /// "none", an empty string and any unknown phrase fall to the default case; for example,
-        /// "Full Mouth" yields None, not FullMouth.
+        /// An empty string and any unknown phrase fall to the default case, which sets None and
+        /// keeps a non-empty phrase in UnrecognizedWorkflow; for example, "Full Mouth" yields
+        /// None, not FullMouth, and is kept as "Full Mouth".
         /// </summary>
         private void SetWorkflow(string parameter)
         {
@@ -184,8 +210,16 @@
                 case "null":
                     this.Workflow = AcquisitionWorkflow.Null;
                     break;
+                case "none":
+                    this.Workflow = AcquisitionWorkflow.None;
+                    break;
                 default:
+                    // Workflow goes first: its setter clears UnrecognizedWorkflow.
                     this.Workflow = AcquisitionWorkflow.None;
+                    if (!string.IsNullOrEmpty(parameter))
+                    {
+                        this.UnrecognizedWorkflow = parameter;
+                    }
                     break;
             }
         }
